When the application time or the promotion amount cannot be read, the input dialogs fail with a generic parse error that does not say which input was at fault. The error should name that input and quote its text, so the cause can be found from the message alone.

Two dialogs turn text into values and let the framework's parser speak for them when that fails. SetTime joins the date and time texts and hands them to DateTime.ParseExact; Promotion gives amount.Text to decimal.Parse as the dialog closes. In both cases the exception talks about a string or a type. Whether it quotes the string depends on the runtime, and it never mentions the application time or the promotion.

Both failures can really happen. SetTime is fed from the main form's label texts, so a label showing a four-digit year is enough: "05.03.2024" with "14:30:00" does not fit dd.MM.yy HH:mm:ss. The promotion comment reasons that typed text has only digits, but pasted text can hold anything, and a very long run of digits overflows decimal. That comment needs correcting too.

I want better messages, not different behaviour, so the exception types stay as they are. For the time, TryParseExact with DateTimeStyles.None accepts the same texts as the present call, and its one failure becomes a FormatException carrying both texts and the expected shape. For the amount, TryParse would blur malformed and out-of-range text into one result, so I keep decimal.Parse and rethrow each of its two exceptions as the same type, with the original as inner exception. Quietly ignoring a bad amount would hide the problem, and a trace line alone would leave the exception as vague as before.

"05.03.24" with "14:30:00" still gives 5 March 2024 14:30:00, and "250" still gives 250. With "05.03.2024" the message becomes "Application time '05.03.2024' '14:30:00' does not match dd.MM.yy HH:mm:ss.", and a pasted "12a" gives "Promotion amount is not a number: '12a'." A failed amount still leaves the model's message and type unset, because those assignments come afterwards. Tests should pin the exception types, the quoted texts, and the two good inputs.

@@ -120,8 +120,10 @@
         {
             // The date must use a two-digit year. For example, "05.03.24" and "14:30:00" parse to
             // 5 March 2024 14:30:00 under the invariant calendar. Text in any other shape throws a
-            // FormatException.
-            DateTime value = DateTime.ParseExact(dateText + " " + timeText, "dd.MM.yy HH:mm:ss", CultureInfo.InvariantCulture);
+            // FormatException that quotes both texts.
+            DateTime value;
+            if (!DateTime.TryParseExact(dateText + " " + timeText, "dd.MM.yy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                throw new FormatException("Application time '" + dateText + "' '" + timeText + "' does not match dd.MM.yy HH:mm:ss.");
             // Both pickers get the same full value. Each one shows only its own part, and getDate
             // and getTime each read just their own picker.
             date.Value = time.Value = value;
@@ -197,9 +199,20 @@
                 // Cancel, or OK with an empty amount, leaves the shared PromotionModel unchanged.
                 if (DialogResult != DialogResult.OK || amount.Text == "")
                     return;
-                // The typed text has only digits, so it parses as a whole number of kuruş, for
-                // example "250" gives 250.
-                PromotionModel.Instance.Amount = decimal.Parse(amount.Text);
+                // Typed digits parse as a whole number of kuruş, for example "250" gives 250.
+                // Pasted text can hold anything, so a failure quotes the text it choked on.
+                try
+                {
+                    PromotionModel.Instance.Amount = decimal.Parse(amount.Text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Promotion amount is not a number: '" + amount.Text + "'.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Promotion amount is out of range: '" + amount.Text + "'.", ex);
+                }
                 PromotionModel.Instance.Message = message.Text;
                 // The type follows whichever radio button is checked; only DISCOUNT is tested.
                 PromotionModel.Instance.Type = discount.Checked ? PromotionType.DISCOUNT : PromotionType.INCREASE;
